The method that builds a control's client configuration has grown hard to read and review. The rule that a size limit of zero or less goes out as null is spelled out four times, once per dimension. Two bare hexadecimal state bits decide whether mouse capture and the context menu are sent, with nothing to say which is which. The assembly of the accessibility data sits in the middle of it all. Please simplify this so that each rule is stated once and the method reads as an outline. The client must receive exactly the same entries, values and order as today.

The weak spot is the resize section of OnWebRender. When ShouldSerializeResizableEdges says yes, it sends the resizable edges and then walks through four if/else pairs: minimum width, maximum width, minimum height, maximum height. Every pair applies the same rule, which is to send the value when it is greater than zero and null otherwise. Fifteen lines carry one idea, and the only differences between the pairs are which entry they write and which size and dimension they read.

That repetition is more than untidy. Each pair names its client entry twice and its property twice, so a slip such as testing MaximumSize.Width and sending MaximumSize.Height would be easy to make and hard to notice in review. If the rule ever changes, four places have to change together. I want the rule to live in one spot and the four entries to be four lines that line up visibly.

So I put the rule in a small private static function that takes one int and returns a nullable int: the dimension itself when it is above zero, null otherwise. I could instead have a function that takes the whole Size and sets both entries, but it would need the entry names as strings, or a separate version for minimum and maximum, and config is written with plain member syntax everywhere in this section. Converting one number is the smaller piece and keeps the entry names in plain sight.

The nullable return type deserves a moment's thought because config is dynamic. Today the entry gets either an int or a literal null. A nullable int that has a value boxes to a plain int, and one without a value boxes to null, so what ends up stored under the entry is the same object in both cases. No wrapper type reaches the configuration.

Take a control with resizable edges, MinimumSize (0, 20) and MaximumSize (300, 0). Under the present lines the width test 0 > 0 fails, so minWidth is null; maxWidth is 300; minHeight is 20; and maxHeight is null. With the shared rule the four calls receive 0, 300, 20 and 0 and return null, 300, 20 and null. A negative dimension such as -1 also fails the comparison and still gives null, while 1 is the smallest number that goes through as itself.

Order matters to me as well, since the configuration is built up entry by entry. I keep the sequence minWidth, maxWidth, minHeight, maxHeight after resizableEdges, even though grouping both minimums first might look more natural. Nothing is gained by reshuffling, and keeping the sequence means the rendered output can be compared directly with what it is now.

The second awkward point is the pair of GetState calls with 0x00100000L and 0x00200000L. The first guards mouseCapture and the second guards contextMenu, but a reader learns that only from the comment above and the body under each condition, and the two literals differ by a single digit. I give each one a private constant with a name that says what it lets through. The constants are long, like the literals, so the call to GetState receives the same argument type and value.

The bits are probably set by the matching property setters in other parts of this partial class, and those places may still use the raw numbers. That is harmless as long as the values agree, and here they do not move. I keep the constants private and describe them only in terms of rendering, because that is the meaning these lines support. It is still worth checking that neither name is already taken elsewhere in the class.

The context menu section then shrinks by itself. It compares ContextMenu with null, sends null in one branch and the menu's Id through IWisejComponent in the other. Casting a null reference is legal and yields null, so a null-conditional read of Id after the cast covers both branches. With the bit set and no menu, the entry is still written, explicitly as null, which presumably is how the client learns that a menu has been removed. With a menu present, its Id is sent. With the bit clear, nothing is written at all, as today.

The accessibility section is not duplicated, but it is the one place where the method stops listing entries and builds a nested object. I move that construction into its own private method and leave the condition on name, description and role where it is, so OnWebRender still shows when the entry is sent. I considered moving the condition too, but then the outline would hide that the entry is optional. The new method returns dynamic, so the assignment to config.accessibility keeps the form it has now.

For example, a control whose AccessibleName is "Search", with no description and the default role, passes the condition on the name alone. It sends an object with name "Search", role "Default" and a null description, filled in that order, and it does so both before and after. A control with none of the three set gets no accessibility entry in either case.

I leave the rest of the method alone. An early return for design mode would remove one indentation level, but it would move every remaining entry for little gain and bury the real simplification. The signature of OnWebRender also stays put, which matters because controls such as Accordion and TabControl override it and ButtonBase calls the base version. The new members are private, so callers notice nothing. The header comment gets a sentence about the named bits and the helpers, and the explanation of the zero rule moves next to the rule itself.

A test should render a control outside design mode and pin the four limits for mixed sizes, including zero in each position, along with their order. It should also cover the context menu entry in its three states: absent with the bit clear, null with the bit set and no menu, and the Id with a menu. For accessibility, setting only the name, only the description and only the role should each produce the object with all three members. These checks hold against the present behaviour too, which is the point: they show that only the shape of the code changes.

@@ -4,7 +4,8 @@
  * style, which are sent in every mode. Outside design mode it also adds focus and tab settings,
  * resize limits, moving, IME mode, mouse capture, drag and drop, context menus and accessibility
  * data. Several of these entries are added only when their serialize check, nullable field or
- * state bit says so. Event wiring runs last.
+ * state bit says so. The two state bits are named constants, and small private helpers work out
+ * the size limits and the accessibility object. Event wiring runs last.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -26,6 +27,16 @@
     [HtmlDesignSurface("Wisej.Web.Design", "Wisej.Web.Design.Platform.DesignSurface.html")]
     [Designer("Wisej.Web.Design.DocumentDesigner, Wisej.Web.Design", typeof(IRootDesigner))]
     public partial class Control : Wisej.Base.ControlBase, IWisejControl {
+        /// <summary>
+        /// State bit that says whether the mouse capture setting is sent to the client.
+        /// </summary>
+        private const long RenderMouseCaptureState = 0x00100000L;
+
+        /// <summary>
+        /// State bit that says whether the context menu is sent to the client.
+        /// </summary>
+        private const long RenderContextMenuState = 0x00200000L;
+
         /// <summary>
         /// The base render runs first, so the entries this method sets come after the base class's
         /// own.
@@ -55,26 +66,13 @@
                 // The client gets the tab index plus one: a TabIndex of 0 is sent as 1.
                 config.tabIndex = (this.TabIndex + 1);
 
-                // Resize limits go out only with resizable edges. A dimension of zero or less is
-                // sent as null instead of its value: MinimumSize (0, 20) gives minWidth null and
-                // minHeight 20.
+                // Resize limits go out only with resizable edges.
                 if (this.ShouldSerializeResizableEdges()) {
                     config.resizableEdges = this.TranslateResizableEdges(_resizableEdges);
-                    if (this.MinimumSize.Width > 0)
-                        config.minWidth = this.MinimumSize.Width;
-                    else config.minWidth = null;
-
-                    if (this.MaximumSize.Width > 0)
-                        config.maxWidth = this.MaximumSize.Width;
-                    else config.maxWidth = null;
-
-                    if (this.MinimumSize.Height > 0)
-                        config.minHeight = this.MinimumSize.Height;
-                    else config.minHeight = null;
-
-                    if (this.MaximumSize.Height > 0)
-                        config.maxHeight = this.MaximumSize.Height;
-                    else config.maxHeight = null;
+                    config.minWidth = GetClientSizeLimit(this.MinimumSize.Width);
+                    config.maxWidth = GetClientSizeLimit(this.MaximumSize.Width);
+                    config.minHeight = GetClientSizeLimit(this.MinimumSize.Height);
+                    config.maxHeight = GetClientSizeLimit(this.MaximumSize.Height);
                 }
 
                 if (this.ShouldSerializeMovable()) {
@@ -86,7 +84,7 @@
                 }
 
                 // Capture is sent only while this state bit is set.
-                if (this.GetState(0x00100000L)) {
+                if (this.GetState(RenderMouseCaptureState)) {
                     config.mouseCapture = this.Capture;
                 }
 
@@ -100,29 +98,45 @@
 
                 // While this state bit is set, a missing context menu is sent as null, and a
                 // present one is sent as its component Id.
-                if (this.GetState(0x00200000L)) {
-                    if (this.ContextMenu == null)
-                        config.contextMenu = null;
-                    else
-                        config.contextMenu = ((IWisejComponent)this.ContextMenu).Id;
+                if (this.GetState(RenderContextMenuState)) {
+                    config.contextMenu = ((IWisejComponent)this.ContextMenu)?.Id;
                 }
 
                 // render accessibility api.
                 if (this.AccessibleName != null ||
                             this.AccessibleDescription != null ||
                             this.AccessibleRole != AccessibleRole.Default) {
-                    // The accessibility object is built only when name, description or role is
-                    // set. The role goes out as its enum name.
-                    dynamic accessibility = new DynamicObject(3);
-                    accessibility.name = this.AccessibleName;
-                    accessibility.role = this.AccessibleRole.ToString();
-                    accessibility.description = this.AccessibleDescription;
-                    config.accessibility = accessibility;
+                    config.accessibility = this.CreateAccessibilityConfig();
                 }
 
                 // Events are wired only outside design mode.
                 this.WireWebEvents(config);
             }
         }
+
+        /// <summary>
+        /// Converts one dimension of MinimumSize or MaximumSize to the value sent to the client.
+        /// A dimension of zero or less is sent as null instead of its value: MinimumSize (0, 20)
+        /// gives minWidth null and minHeight 20.
+        /// </summary>
+        private static int? GetClientSizeLimit(int dimension) {
+            if (dimension > 0)
+                return dimension;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the accessibility object, which is sent only when name, description or role is
+        /// set. The role goes out as its enum name.
+        /// </summary>
+        private dynamic CreateAccessibilityConfig() {
+            dynamic accessibility = new DynamicObject(3);
+            accessibility.name = this.AccessibleName;
+            accessibility.role = this.AccessibleRole.ToString();
+            accessibility.description = this.AccessibleDescription;
+
+            return accessibility;
+        }
     }
 }
